An engineer looking at a communication board in the explorer cannot tell whether it has any ports. The board item already listens for port changes but does nothing with them, its progress marker is always off, and its property grid says nothing about ports.

Please make a board without ports carry a marker with an explanatory tooltip, and add a read-only "Ports" row to the board's properties giving the number of ports in words. Both must follow ports being added or removed without reopening anything. Boards that have ports should stay unmarked, as today.

The view model subscribes to the board's CommunicationPorts in its constructor, yet PortCollectionChanged has an empty body. Every port that is added or removed reaches this item and is dropped. The plumbing for a live view of the ports is paid for, and nothing comes of it.

The three progress members are in a similar state. ProgressIcon returns null, IsProgressStateVisible returns false and ProgressTooltip returns null, whatever the board looks like. They are the item's own means of showing a small state marker with a tooltip, so they are the natural place to say that a board is still empty. The property rows end at Address, and that is where a count belongs.

I want one source of truth for all of this: a portCount field holding the number of ports last seen. The summary text, the marker's visibility, its icon and its tooltip all derive from it. The alternative is to count the collection inside each getter. That works, but then the handler has no previous value to compare with, and it cannot tell a change that matters from one that does not.

Counting needs some care, because the file treats CommunicationPorts only as something castable to INotifyCollectionChanged. I do not want to assume a Count member with a particular name on its type. Casting to the non-generic IEnumerable and using Cast with Count from LINQ asks only that the collection can be enumerated, which any observable collection of ports surely can. The namespace for LINQ is probably imported already, since the file opens with the usual System usings; the build settles that at once.

The initial value matters as much as the updates. Ports already on the board when the item is created raise no event for this handler, so without a first count a board with three ports would start out marked as empty. I take that count in the constructor directly after the handler is attached. With that order, a port arriving after the count still reaches the handler, whereas counting first and attaching second would leave a small gap.

In the handler I recount instead of adding and subtracting from the event arguments. A reset event carries no list of items, and arithmetic on NewItems and OldItems would need a separate branch for it. A recount gives the right answer for add, remove, replace, move and reset alike, and a board's port list is probably short enough for the cost to be irrelevant.

If the recount equals the stored value, the handler returns at once. Replacing one port by another, or moving one, changes nothing that these members show, so no notification is due. Otherwise PortSummary is announced. The three progress members are announced only when the marker actually switches, which happens when the count moves to or from zero.

Take a board with no ports. Under the present lines IsProgressStateVisible is false and both the icon and the tooltip are null, so it looks exactly like a configured board. Under the new lines portCount is 0, so IsProgressStateVisible is true, ProgressIcon is the exclamation mark, ProgressTooltip reads "This board has no ports." and the new row reads "No ports". When a first port is added, the recount gives 1, the row becomes "1 port", and the marker members go back to false, null and null, with notifications for all of them.

Take a board with three ports that gains a fourth. Today the event lands in the empty handler. With the change the row goes from "3 ports" to "4 ports", and the progress members are left alone, because the marker was hidden before and stays hidden. Such a board therefore reports the same false and null values as it does now, which keeps configured boards looking as they do.

The new row has to be read-only in earnest. PortSummary has no setter, and a two-way binding to a property without a setter throws in WPF. The other rows leave the binding mode unset, which is fine for them but would be a risk here if the grid's editor defaults to two-way. So I set the mode to OneWay and also mark the definition as read-only, so that the grid does not invite typing that leads nowhere. It goes into the Attributes group, beside Address.

The icon is a small geometry, built once and shared through a static field. I freeze it because a geometry shared by many items, possibly across dispatchers, must not be tied to the thread that made it. I draw it from a path string instead of using a resource key, because ProgressIcon returns a Geometry and not a key, and I know of no existing key for this purpose. The texts are literals, as "Address" and "Attributes" are in the neighbouring row; moving them into the text resources would touch another file.

Some consequences lie outside this class. The supervision assignment editor also creates this view model for communication boards, so the marker may appear there as well, which seems right because the fact is the same. Whether each tree template renders the progress members, and at what size, still has to be checked on screen. If ports are loaded lazily, a board could be marked for a moment until they arrive; the handler then clears the marker by itself.

Nothing that callers use today changes shape. The factories go on constructing the item with the same three arguments, and the explorer command that opens the ports frame is unaffected. The only visible differences are the marker with its tooltip on empty boards and the additional row in the properties.

A test should pin down the zero boundary in both directions: an empty board is marked, adding one port clears the marker, and removing that port brings it back, each time with notifications for the three progress members. It should also check the wording for zero, one and several ports, that a board built with ports already present starts with the right count, that going from three to four announces PortSummary but not the marker, and that replacing a port announces nothing.

@@ -61,6 +61,21 @@
         private ObservableCollection<string> protocolValuesCollection;
 
         /// <summary>
+        /// Tool tip of the marker shown on a board without ports.
+        /// </summary>
+        private const string NoPortsTooltip = "This board has no ports.";
+
+        /// <summary>
+        /// Marker shown on a board without ports. It is frozen and shared by all boards.
+        /// </summary>
+        private static readonly System.Windows.Media.Geometry NoPortsIcon = CreateNoPortsIcon();
+
+        /// <summary>
+        /// Holds the number of communication ports last seen on the board.
+        /// </summary>
+        private int portCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoardViewModel"/> class.
         /// </summary>
         /// <param name="board">A board entity</param>
@@ -78,6 +93,9 @@
             // Ports are observed for the lifetime of this item; CleanUpmanagedResources detaches
             // the same handler so the board does not keep this view model alive.
             ((System.Collections.Specialized.INotifyCollectionChanged)this.board.CommunicationPorts).CollectionChanged += this.PortCollectionChanged;
+            // Ports that are already on the board raise no event, so they are counted once here.
+            // The handler is attached first, so that no later change is missed.
+            this.portCount = this.CountPorts();
             // The combo box source starts with the two known protocols, so the list is never empty
             // even before the board's own value is read.
             this.protocolValuesCollection = new ObservableCollection<string>();
@@ -107,6 +125,27 @@
         }
 
         /// <summary>
+        /// Gets the number of communication ports of the board in words, as shown in the property grid.
+        /// </summary>
+        public string PortSummary
+        {
+            get
+            {
+                if (this.portCount == 0)
+                {
+                    return "No ports";
+                }
+
+                if (this.portCount == 1)
+                {
+                    return "1 port";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ports", this.portCount);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether given entity is locked.
         /// </summary>
         public bool IsBaseEntityLocked
@@ -140,7 +179,7 @@
         {
             get
             {
-                return null;
+                return this.IsProgressStateVisible ? NoPortsIcon : null;
             }
         }
 
@@ -149,7 +188,8 @@
         /// </summary>
         public bool IsProgressStateVisible
         {
-            get { return false; }
+            // Only a board without ports is marked; a board with ports shows no state.
+            get { return this.portCount == 0; }
         }
 
         /// <summary>
@@ -157,7 +197,7 @@
         /// </summary>
         public string ProgressTooltip
         {
-            get { return null; }
+            get { return this.IsProgressStateVisible ? NoPortsTooltip : null; }
         }
 
         #endregion
@@ -302,6 +342,15 @@
                 DisplayName = "Address",
                 GroupName = "Attributes"
             });
+
+            // PortSummary has no setter, so the binding must never write back to it.
+            properties.Add(new BasePropertyDefinition
+            {
+                Binding = new Binding("PortSummary") { Source = this, Mode = BindingMode.OneWay },
+                DisplayName = "Ports",
+                GroupName = "Attributes",
+                IsReadOnly = true
+            });
             return properties;
         }
 
@@ -322,6 +371,48 @@
         /// <param name="e">Event parameters</param>
         private void PortCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The ports are counted again instead of evaluating the event, because a reset does
+            // not tell which ports were affected.
+            int currentCount = this.CountPorts();
+            if (this.portCount == currentCount)
+            {
+                // A replaced or moved port changes nothing that is shown.
+                return;
+            }
+
+            bool wasMarked = this.IsProgressStateVisible;
+            this.portCount = currentCount;
+            this.RaiseViewModelPropertyChanged(() => this.PortSummary);
+
+            // The marker only switches when the first port arrives or the last one goes.
+            if (wasMarked != this.IsProgressStateVisible)
+            {
+                this.RaiseViewModelPropertyChanged(() => this.ProgressIcon);
+                this.RaiseViewModelPropertyChanged(() => this.ProgressTooltip);
+                this.RaiseViewModelPropertyChanged(() => this.IsProgressStateVisible);
+            }
+        }
+
+        /// <summary>
+        /// Counts the communication ports that are currently on the board.
+        /// </summary>
+        /// <returns>The number of ports.</returns>
+        private int CountPorts()
+        {
+            return ((System.Collections.IEnumerable)this.board.CommunicationPorts).Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Creates the exclamation mark used as marker for a board without ports.
+        /// </summary>
+        /// <returns>The frozen geometry.</returns>
+        private static System.Windows.Media.Geometry CreateNoPortsIcon()
+        {
+            System.Windows.Media.Geometry icon = System.Windows.Media.Geometry.Parse("M 7,2 L 9,2 L 9,10 L 7,10 Z M 7,12 L 9,12 L 9,14 L 7,14 Z");
+
+            // A frozen geometry can be shared between items and threads.
+            icon.Freeze();
+            return icon;
         }
 
         /// <summary>
